A Player created with plain `new Player()`, as the game itself does, has no health list, no hard-mode unlock array and no completed-difficulty array. Recording a finished stage or checking an unlock on such a player throws a null reference exception, unless something else has filled those members in first. A player made this way should be safe to use: an empty health list, eight locked hard slots and eight uncompleted stages. Players built from a Random must keep exactly the starting values they have now, and existing code that reads or assigns these members must keep compiling.

Player is a struct, so there are two ways to get one. The constructor that takes a Random fills in everything, including AmoebaHealths, UnlockedHard and CompletedDifficulties. Plain `new Player()` never runs that constructor; it produces the zeroed value. For numbers and flags zero is at least a usable value, but for the three reference members it means null, and they are plain public fields, so nothing stands between a caller and that null.

This is not a theoretical path. The game does assign `new Player()`, and it also writes `player.CompletedDifficulties[Animations.Stage]` when a stage is finished. The start screen reads `player.UnlockedHard[currentButton]`, and the final stage calls `player.AmoebaHealths.Add(50)`. Each of those dereferences the member straight away. Probably a loaded save or the Random constructor usually replaces the zeroed player before then, but the struct should not depend on that order of events.

Take a zeroed player finishing the stage at index 2 with a difficulty whose numeric value is 1. Today CompletedDifficulties is null, so storing 2 in slot 2 throws a NullReferenceException. With the new behaviour the first read creates an array of eight zeros, keeps it in the player, and the store lands in it; the next read returns the same array with 2 in slot 2. Likewise, `UnlockedHard[3]` on a zeroed player throws today and gives false afterwards, which is the right answer for a player who has unlocked nothing.

The obvious alternative is a parameterless constructor. Older C# compilers do not allow one on a struct, and even where it is allowed, `default(Player)` and the elements of a new Player array skip it, so the hole would only be narrowed. Turning Player into a class would close it, but every assignment and argument that copies a Player today would begin to share all the numbers too, which is a far larger change in behaviour than this problem deserves.

So I turn the three members into properties with the same names and types, backed by private fields, and let each getter create its storage when the backing field is still null. Reading, indexing, calling Add and assigning a whole new list or array are all written the same way against a property as against a field. The one thing that would stop compiling is passing one of these members by ref or out, and that still has to be checked across the program. The same check should look for code that compares one of them with null, because that comparison will now never be true.

The constructor needs care. A struct constructor cannot, under older compilers, use its own properties before every field has been assigned, and here the collections are set while ammo, speed and the rest are still unassigned. I therefore assign the backing fields directly there, and the loop adds the 50s to the backing list. A player built from a Random still starts with 50 entries of 50, eight false flags and eight zeros, and no call on the Random moves, so seeds and colours are unaffected.

The number eight now matters in two places, the constructor and the getters. If they ever disagreed, a zeroed player would accept fewer or more stages than a normal one, and the failure would be an index error that is hard to trace. A single private constant gives both the same length. For the health list the zeroed player gets an empty list and not fifty entries, because its Ameobas count is zero as well, and the list should agree with the count.

Copying is the subtle edge. The struct's comment says copies share the three collections, and that stays true once they exist. For a zeroed player copied before its first read, each copy creates its own storage, so a write through one does not appear in the other. The same goes for a getter called on a temporary copy: the new array lives in the copy and is lost with it. Both cases throw today, so nothing that works gets worse, but the comment has to say it. Assigning null is also allowed, and simply means the next read starts fresh.

Saved data deserves a thought as well. The struct carries no Serializable attribute, so if saving serializes it directly, it is probably by public member names, and those names and types do not change; a public read and write property is treated like a public field by the usual XML serializers. A zeroed player would be written with an empty list and two eight-slot arrays of default values where it had nulls. A quick load of an existing save is still worth doing.

Tests should pin down that a zeroed player has an empty AmoebaHealths and two arrays of length eight, that a value written to CompletedDifficulties is still there on the next read, and that a copy taken after that read sees the same array. One more should build two players from equally seeded Randoms and confirm equal seeds and colours, fifty healths of 50 and UnlockedStages of 1. The value fields of a zeroed player, UnlockedStages among them, deliberately stay at zero.

@@ -1,7 +1,8 @@
 /*
  * Mutable struct holding the player's progress and amoeba stats. The constructor draws a seed and
  * a fill colour from the given Random and sets the starting values: 50 amoebas of health 50, 1000
- * of 1000 ammo, one unlocked stage, and eight-slot unlock and completion arrays.
+ * of 1000 ammo, one unlocked stage, and eight-slot unlock and completion arrays. A Player made
+ * without that constructor has zeroed values, an empty health list and the same eight-slot arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,33 @@
 {
     /// <summary>
     /// Copies of this struct get their own value fields but share AmoebaHealths, UnlockedHard and
-    /// CompletedDifficulties, since those are references.
+    /// CompletedDifficulties once those exist, since those are references. A Player made by
+    /// new Player() creates each of them on first read, so a copy taken before that read gets its own.
     /// </summary>
     public struct Player
     {
+        // Length of UnlockedHard and CompletedDifficulties.
+        private const int StageSlots = 8;
+
+        // These stay null in a Player made by new Player() until the matching property is read.
+        private List<float> amoebaHealths;
+        private bool[] unlockedHard;
+        private int[] completedDifficulties;
+
         /// <summary>
-        /// The constructor adds one entry of 50 for each of the Ameobas starting amoebas.
+        /// The constructor adds one entry of 50 for each of the Ameobas starting amoebas. Without
+        /// the constructor the list starts empty, matching an Ameobas of 0.
         /// </summary>
-        public List<float> AmoebaHealths;
+        public List<float> AmoebaHealths
+        {
+            get
+            {
+                if (amoebaHealths == null)
+                    amoebaHealths = new List<float>();
+                return amoebaHealths;
+            }
+            set { amoebaHealths = value; }
+        }
         public float AmoebaHealth, AmoebaAtkStrength, AmoebaAtkRange, AmoebaSpeed, AmoebaDefense, AmoebaFiringSpeed, AmoebaFiringPower;
         public int UsableCircles, ColonyCircs;
         public bool AmoebaGenerator;
@@ -37,8 +57,28 @@
         public Color FillColor;
         public int CondensedLightPhotons;
         public int UnlockedStages;
-        public bool[] UnlockedHard;
-        public int[] CompletedDifficulties;
+
+        public bool[] UnlockedHard
+        {
+            get
+            {
+                if (unlockedHard == null)
+                    unlockedHard = new bool[StageSlots];
+                return unlockedHard;
+            }
+            set { unlockedHard = value; }
+        }
+
+        public int[] CompletedDifficulties
+        {
+            get
+            {
+                if (completedDifficulties == null)
+                    completedDifficulties = new int[StageSlots];
+                return completedDifficulties;
+            }
+            set { completedDifficulties = value; }
+        }
 
         public Player(Random random)
         {
@@ -61,12 +101,14 @@
             // Alpha is 196-255 of 255, about 0.77 to 1, so the fill is never far from opaque.
             FillColor = new Color(red / 255f, green / 255f, blue / 255f, random.Next(196, 256) / 255f);
             UnlockedStages = 1;
-            UnlockedHard = new bool[8];
-            CompletedDifficulties = new int[8];
+            // The backing fields are set directly, since a struct's properties cannot be used until
+            // all of its fields are assigned.
+            unlockedHard = new bool[StageSlots];
+            completedDifficulties = new int[StageSlots];
             Ameobas = 50;
-            AmoebaHealths = new List<float>();
+            amoebaHealths = new List<float>();
             for (int i = 0; i < Ameobas; i++)
-                AmoebaHealths.Add(50);
+                amoebaHealths.Add(50);
             CondensedLightPhotons = 0;
             RangedAmoebas = 0;
             AmoebaHealth = 50;
